The receive parser in Protocol_PULSE_LOAD loses good frames after line noise or a dropped byte. When it refuses a frame, it throws away every byte it has already taken, even if the start of the next valid frame is among them. A single stray 0xFF ahead of a reply is enough to lose that reply. The parser should find a valid frame that begins inside a refused one, and should refuse an impossible length byte immediately. Frames that arrive cleanly must be reported exactly as now, and ResetRxedMessageFrame must still leave nothing behind.

The parser trusts the first 0xFF it meets. That byte is also a legal value for an address, a data byte or a check byte, so a 0xFF on the line does not always start a frame. Once one is taken as a start, the bytes after it are read as length, receiver, sender, status and token. The parser only learns that it guessed wrong at the token or at the check byte.

What it does at that point is the weakness. Both refusals set eEvtMng back to eEvtStartByte and clear uiCRC, and nothing else. The comment on the token says outright that the offending byte is not retried as a start byte, and the one on the check byte says the search begins again with the next byte. Everything already collected is forgotten, including any real start byte in it.

The smallest example is the frame FF 07 01 80 00 01 88 with one stray FF in front. Today the stray byte is the start and the real start byte becomes the length, 255. Then 07 is the receiver, 01 the sender, 80 the status, and 00 lands where the token must be 0x01. The parser resets, and the remaining 01 and 88 are not start bytes, so they are dropped too. A perfectly good frame is lost to one byte of noise.

A lost byte does similar harm one frame later. Take FF 09 01 80 00 01 81 10 1B and lose the 10. The 1B is then collected as data, the sum reaches 0x226, and the parser expects 0x26 as the check. What arrives is the FF of the following frame. It is compared, refused and thrown away, so one missing byte costs two frames.

The length byte has its own version of this. A frame without data is seven bytes, yet a smaller length is accepted and used to size the buffer. The failure only appears later, when a store runs past the array and the catch turns it into a reset. For a length of 5, the receiver, sender and status bytes are swallowed before the store at offset 5 fails. Any of those could have been a real start.

The remedy I want is to search the refused bytes again. The frame buffer already keeps a full copy from the start byte onward, so at a refusal everything needed is at hand: offsets 1 up to the current count, plus the byte that caused the refusal. Those go to the front of a list of waiting bytes and pass through the same state machine once more. Only the false start byte is given up for good, so each refusal leaves fewer bytes than before and the loop must end.

One cheaper alternative is to retry just the offending byte as a possible start. That fixes the lost-byte case but not the stray FF, where the true start sits four bytes behind the refused token. Another is to scan a raw window from scratch on every byte, which would replace the state machine and leave the public eEvtMng without meaning. Keeping the state machine as a private step, with RxedMessageFrame feeding it, leaves the parsing rules in one place.

With that in place, the stray FF example goes as follows. At the refused 00, the bytes FF 07 01 80 00 are read again, and the parser ends that call having seen start, length 7, receiver, sender and status. The next byte, 01, is a valid token, and since the count is then 6 the check byte is expected next. The sum is 0x188, so 88 matches and the frame is returned on its own last byte, with no delay. In the second example the refused FF itself becomes the start of the following frame.

A refused stretch can hold more than one complete frame, while RxedMessageFrame can hand back only one per call. I return the first and keep the rest waiting, so the second comes out with the next received byte. That is later than ideal on a quiet line, but the order is kept and the method's signature stays as it is. The waiting list stays small: a frame is at most 255 bytes, a refusal gives one up, and a call that leaves bytes waiting has just taken at least seven out.

For the length I refuse anything below PACKET_LENGTH_NODATA at once. No frame that is accepted today has such a length, because its later stores always overrun the array. One detail matters here: bRxMessageDataByteCount still carries the previous frame's value when a length byte arrives. It has to be zeroed before the refusal, or old bytes would be fed back in as if they were new.

The search has a price. A false start in the tail of a bad frame can now reach into the next good one, where today the parser would be idle and waiting. The token usually ends that at the sixth byte, in time for the good frame to finish on schedule. If a 0x01 happens to sit at that position, the good frame is held back until the false one fails its check. A plain byte sum can also match by chance inside a damaged payload. Both are rarer and milder than losing frames outright.

ResetRxedMessageFrame has to clear the waiting bytes as well, since a caller that resets expects to start clean. The two bootloader classes and the tests call it, and it probably runs on a different thread from the one that receives bytes, though that still has to be checked. A list emptied halfway through the loop could throw out of a method that currently catches everything, so both methods take the same lock. The catch goes through the same reset. It remains useful because eEvtMng is public, and writing it can send a byte into a state with no buffer.

For callers, a clean stream gives the same results on the same bytes as today. SerialCom_PULSE_LOAD acts when the method returns true, and that still means one complete frame whose check byte matches. The difference appears only after a refusal, where true may now come on a byte that belongs to later traffic. The method's summary promises otherwise today, so it has to be reworded, along with the comments on the token, the length and the reset.

Tests should pin both examples above byte by byte, including that true comes exactly on the 88. A third should wrap two copies of the seven-byte frame: FF 15 00 00 00 01, both copies, then 00, where the right check would be 35. The first copy is due on that 00 and the second on whatever byte follows. Calling ResetRxedMessageFrame between those two must make the second disappear. Last, FF 05 followed directly by a valid frame must return that frame, which today loses its first bytes to the short one.

@@ -2,13 +2,16 @@
  * Holds the constants, frame offsets and channel table for a byte-framed serial protocol, along
  * with a receive parser and two checksum routines. Incoming bytes go one at a time into
  * RxedMessageFrame, a state machine whose position and partial frame live in static fields
- * (eEvtMng and sRxedMessage), so it parses only one stream at a time. ResetRxedMessageFrame drops
- * a partial frame. A frame is a 0xFF start byte, a length byte counting the whole frame, receiver,
- * sender, status, a token that must be 0x01, data, then one check byte. saChannels lists each
- * eChannelID's wire code and byte counts, and a row's index matches its ID.
+ * (eEvtMng, sRxedMessage and lstRescanBytes), so it parses only one stream at a time. When a frame
+ * is refused, the bytes after its start byte are searched again for the next frame.
+ * ResetRxedMessageFrame drops a partial frame and all bytes still to be searched. A frame is a 0xFF
+ * start byte, a length byte counting the whole frame, receiver, sender, status, a token that must
+ * be 0x01, data, then one check byte. saChannels lists each eChannelID's wire code and byte counts,
+ * and a row's index matches its ID.
  */
 using GardeRex_API;
 using System;
+using System.Collections.Generic;
 
 namespace JalraRen.PULSE_LOAD
 {
@@ -163,13 +166,39 @@
         public static byte eEvtMng = 0;
 
         /// <summary>
-        /// Feeds one received byte to the parser and returns true only on the byte that completes a
-        /// frame whose check byte matches; sFinalRxMsg then holds that frame, and on every other
-        /// call it holds the partial message. The check is the low byte of a plain sum from the
-        /// start byte through the last data byte: for FF 07 01 80 00 01 the sum is 0x188, so the
-        /// check byte must be 0x88.
+        /// Feeds one received byte to the parser and returns true when a frame whose check byte
+        /// matches is complete; sFinalRxMsg then holds that frame, and on every other call it holds
+        /// the partial message. On a clean stream that is the call with the frame's last byte.
+        /// After a refused frame, its bytes are searched again, and a frame found among them is
+        /// returned by the same call. Each call returns one frame at most; bytes behind it wait
+        /// for the next call.
         /// </summary>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
+        {
+            lock (oRxLock)
+            {
+                // The new byte goes behind any bytes still waiting, so the stream order is kept.
+                lstRescanBytes.Add(rxbyte);
+                do
+                {
+                    byte bNextByte = lstRescanBytes[0];
+                    lstRescanBytes.RemoveAt(0);
+                    if (ParseRxedByte(bNextByte, out sFinalRxMsg))
+                    {
+                        return true;
+                    }
+                } while (lstRescanBytes.Count > 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state machine on by one byte and returns true if that byte completes a frame
+        /// whose check byte matches. The check is the low byte of a plain sum from the start byte
+        /// through the last data byte: for FF 07 01 80 00 01 the sum is 0x188, so the check byte
+        /// must be 0x88.
+        /// </summary>
+        private static bool ParseRxedByte(byte rxbyte, out RxMessage sFinalRxMsg)
         {
             try
             {
@@ -187,16 +216,23 @@
                         }
                         break;
                     case (int)RxMessageEvt.eEvtLength:
-                        sRxedMessage.baRxMessageData = new byte[rxbyte];
+                        // The count still belongs to the previous frame here; it is cleared first
+                        // so that a refusal does not bring back that frame's bytes.
+                        sRxedMessage.bRxMessageDataByteCount = 0;
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            // No frame is this short, so the 0xFF before it was no start byte.
+                            RejectRxedFrame(rxbyte);
+                            break;
+                        }
+
                         sRxedMessage.bLength = rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
                         sRxedMessage.uiCRC += rxbyte;
 
                         // The buffer is sized to the length byte, and start and length go into
-                        // offsets 0 and 1 so the array stays a full copy of the frame. A length
-                        // below 7 makes a later store run past the array, which the catch turns
-                        // into a reset.
-                        sRxedMessage.bRxMessageDataByteCount = 0;
+                        // offsets 0 and 1 so the array stays a full copy of the frame, which
+                        // RejectRxedFrame relies on.
                         sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = GLOBAL_ADDRESS;
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = rxbyte;
@@ -228,9 +264,9 @@
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = rxbyte;
                         break;
                     case (int)RxMessageEvt.eEvtToken:
-                        // Only token 0x01 is accepted; any other byte abandons the frame and is
-                        // not retried as a start byte. After the token the count is 6, so a length
-                        // of 7 jumps straight to the check byte.
+                        // Only token 0x01 is accepted; any other byte refuses the frame, and the
+                        // bytes taken so far are searched again. After the token the count is 6,
+                        // so a length of 7 jumps straight to the check byte.
                         if (rxbyte == 0x01)
                         {
                             eEvtMng = (byte)RxMessageEvt.eEvtData;
@@ -244,8 +280,7 @@
                         }
                         else
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            RejectRxedFrame(rxbyte);
                         }
                         break;
                     case (int)RxMessageEvt.eEvtData:
@@ -280,9 +315,8 @@
                         else
                         {
                             // On a mismatch the frame is dropped without notice, and the search
-                            // for a start byte begins again with the next byte.
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            // for a start byte begins again right behind its own start byte.
+                            RejectRxedFrame(rxbyte);
                         }
                         break;
                 }
@@ -291,28 +325,61 @@
             }
             catch
             {
-                // Any exception, such as a store past a too-short buffer, resets the parser and
-                // discards the frame instead of propagating.
+                // Any exception, such as a store into a missing buffer after other code has
+                // written eEvtMng, resets the parser and discards the frame and all waiting bytes
+                // instead of propagating.
+                ResetRxedMessageFrame();
+                sFinalRxMsg = sRxedMessage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the start byte of the current frame and puts the bytes after it, ending with
+        /// rxbyte, in front of the bytes still waiting, in the order they arrived. One byte is lost
+        /// for good each time, so the loop in RxedMessageFrame always ends.
+        /// </summary>
+        private static void RejectRxedFrame(byte rxbyte)
+        {
+            lstRescanBytes.Insert(0, rxbyte);
+            for (int i = sRxedMessage.bRxMessageDataByteCount - 1; i > 0; i--)
+            {
+                lstRescanBytes.Insert(0, sRxedMessage.baRxMessageData[i]);
+            }
+            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            sRxedMessage.uiCRC = 0;
+        }
+
+        /// <summary>
+        /// The single frame being assembled; it starts with uiCRC 0 and a null buffer until a
+        /// length byte arrives.
+        /// </summary>
+        static RxMessage sRxedMessage = new RxMessage();
+
+        /// <summary>
+        /// Bytes the state machine has yet to read, oldest first. Between calls it is empty unless
+        /// the last call returned a frame found in the bytes of a refused one.
+        /// </summary>
+        private static readonly List<byte> lstRescanBytes = new List<byte>(byte.MaxValue);
+
+        /// <summary>
+        /// Keeps a reset from emptying lstRescanBytes while RxedMessageFrame reads it.
+        /// </summary>
+        private static readonly object oRxLock = new object();
+
+        /// <summary>
+        /// After this call the next byte must be 0xFF again, and no byte received earlier is
+        /// searched any more; the buffer and count are left alone because the next length byte
+        /// replaces them.
+        /// </summary>
+        public static void ResetRxedMessageFrame()
+        {
+            lock (oRxLock)
+            {
+                lstRescanBytes.Clear();
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                 sRxedMessage.uiCRC = 0;
-                sFinalRxMsg = sRxedMessage;
-                return false;
-            }
-        }
-        /// <summary>
-        /// The single frame being assembled; it starts with uiCRC 0 and a null buffer until a
-        /// length byte arrives.
-        /// </summary>
-        static RxMessage sRxedMessage = new RxMessage();
-
-        /// <summary>
-        /// After this call the next byte must be 0xFF again; the buffer and count are left alone
-        /// because the next length byte replaces them.
-        /// </summary>
-        public static void ResetRxedMessageFrame()
-        {
-            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-            sRxedMessage.uiCRC = 0;
+            }
         }
 
         /// <summary>
